Index lookups in the table index manager accept an IndexLookup without checking its shape. A matched count larger than the index's column list, a BETWEEN operand that is not a lower/upper pair, or a missing IN list fails somewhere deep inside key building, or is silently half-used. IN lookups also return the same row several times when a value is repeated in the list, and duplicates count against the result limit. Every lookup kind should check its input the same way and fail with a message that names the operation. IN lookups should return each matching row once.

Each lookup method in this class builds its search key the same way. It calls `Activator.CreateInstance` with the index columns, `indexLookup.Values` and `indexLookup.MatchedValues`, then sets `key.MatchValues` on the result. GetEquals, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual each repeat those two lines. GetBetweenKeys does it twice, and InValues does it once per IN value. None of them looks at whether the lookup makes sense for the index it is aimed at.

The range and IN lookups are the weakest. GetBetweenKeys casts `indexLookup.Values[indexLookup.MatchedValues - 1]` to `object[]` and reads `between[0]` and `between[1]`. With MatchedValues 0 that indexes position -1. A scalar in that slot gives an InvalidCastException. A one-element array builds the lower key and then fails with IndexOutOfRangeException on `between[1]`. A three-element array quietly ignores the third bound. InValues has the same blind cast on the last value. It is also the only lookup that never assigns `MatchValues` on its keys. It hands the matched count to the constructor and nothing more, while every other method sets it explicitly right after construction. The constructor probably honours the count, but that inconsistency is exactly what a shared construction path should remove.

The functional gap is in InValues. It builds one key per entry of the IN list, including repeats, runs `Index.Matching` for each, and appends every entry to a plain `List<TableKey>`. Take an index over (A) and an IN list of [5, 5], where rows r1 and r2 have A = 5. Today two identical keys are built and the result is [r1, r2, r1, r2]. A row filter expressed as IN should give each row once, so the answer ought to be [r1, r2].

The duplicates also eat into the limit. With resultLimit 3, the first lookup is capped at 3 and returns r1 and r2. The second is capped at the remaining 1 and returns r1 again, so the caller gets [r1, r2, r1]: three results, one of them a repeat.

The fix is one private construction path that every lookup goes through. It takes the index info, the value array, the matched count and the name of the calling operation. It rejects a matched count below zero or above `indexInfo.Columns.Length`. It rejects a value array shorter than the matched count. Then it builds the key and always sets `MatchValues`. I keep the bounds at zero and the column count rather than requiring at least one. A matched count of 0 on an equality lookup may well be used as a match-everything prefix, and I don't want to forbid what callers may rightly pass today. Counts above the column list cannot describe a real prefix of the index, so rejecting them only replaces whatever failure the key code produces now with a clear message.

The compound operands, the BETWEEN pair and the IN list, get a second small helper. It checks that the position exists in the values and that the element there is an `object[]`, and reports the operation and position if not. I use `is object[]`, so any array the old cast accepted, including covariant reference arrays, is still accepted. GetBetweenKeys additionally requires exactly two bounds. This is a deliberate tightening: a three-element operand was never meaningful, and silently dropping a bound is worse than saying so. The operation name comes from `nameof` of the public method, so the messages follow renames. Errors are raised as plain `Exception` with a concatenated message, matching the duplicate-key error in Insert.

GetBetweenKeys gets the operation name as an extra parameter. It is private, so only the four between-style methods change, and each passes its own name. The method still fills the equality prefix and reuses one array for both bounds, overwriting the last slot between the two constructions. That relies on the key constructor copying what it needs, which the present code already relies on. The doc comment with the (a, b, [10, 20]) example stays accurate.

I considered a compiled constructor delegate in place of `Activator.CreateInstance`, but that is a performance concern rather than this one, and it would change how keys come into being for no visible gain here. I also considered deduplicating only the IN values. That alone does not cover every way the same row can come back. If `MatchedValues` is smaller than the value count, the IN column is not compared at all, and every key matches the same rows. Values that are equal by comparison but not by `Equals`, such as a boxed int 5 and a boxed long 5, slip through as well.

So InValues does both. Repeated IN values are skipped with a `HashSet<object>`, which saves redundant index walks and handles nulls. Returned rows are tracked in a `SortedSet<TableKey>` ordered by `TableKey.CompareTo`. That is the same comparison Remove already uses to pick out a row's entry, so I don't depend on TableKey overriding `Equals`. Order is preserved because the result is still the list in the order rows were first seen. Only later repeats are dropped, so a lookup with no duplicates returns exactly what it returns today.

The limit logic stays as it is. The loop keeps going while `resultLimit` is null or the list is short of it, and each lookup is capped at `resultLimit - list.Count`, which lifts to null when there is no limit. The loop bound becomes the number of distinct keys instead of `inValues.Length`. With [5, 5] and limit 3, the result is now [r1, r2]: one key, and nothing more exists. One edge remains. In the degenerate overlapping-key case, a capped lookup can return only rows already seen, so the caller gets fewer rows than exist. I accept that: it only arises when the IN column is not really part of the comparison, and it never returns a duplicate.

Another example shows the validation. On a two-column index, a between lookup with Values [a, [10]] and MatchedValues 2 today builds the lower key and then throws IndexOutOfRangeException on the upper bound. With the change it fails before any key is built, saying BetweenInclusive expects a lower and an upper bound but got 1 values. MatchedValues 3 with the same values now fails with a message that BetweenInclusive has no value list at position 2, instead of an IndexOutOfRangeException when the values are read at that position.

Insert, Remove and Drop are untouched. They build keys from rows, not from lookups, and the row constructor is a different path. The GetEquals comment about prefix matching needs a small rewording, since `MatchValues` is now set inside the shared builder rather than on the line below. The IN comment also changes: keys are now built per distinct value, not per value.

Tests should pin down several things. An IN list with a repeated value returns each row once, and in first-seen order. A limit is counted in distinct rows. Equality, range and IN lookups without duplicates return the same sequences as before. A between operand of one or three bounds, a scalar where a list is expected, and a matched count above the index's column count each throw with the operation name in the message. It is also worth checking that a matched count of 0 on GetEquals behaves as it does today.

@@ -68,45 +68,77 @@
             ((IIndexInfo<T>)indexInfo).Index.Release(stream, transaction);
         }
 
+        /// <summary>
+        /// Builds a lookup key that compares the leading matchedValues columns of the index. Every
+        /// lookup builds its keys here, so the lookup shape is checked the same way everywhere
+        /// and MatchValues is always set on the key.
+        /// </summary>
+        private T CreateLookupKey(IIndexInfo indexInfo, object[] values, int matchedValues, string operation)
+        {
+            if (matchedValues < 0 || matchedValues > indexInfo.Columns.Length)
+            {
+                throw new Exception("Index lookup " + operation + " matches " + matchedValues + " values but the index has " + indexInfo.Columns.Length + " columns");
+            }
+            if (values.Length < matchedValues)
+            {
+                throw new Exception("Index lookup " + operation + " matches " + matchedValues + " values but only " + values.Length + " were given");
+            }
+            var key = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, values, matchedValues });
+            key.MatchValues = matchedValues;
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the value list (BETWEEN bounds or IN values) stored at the given position of
+        /// the lookup values.
+        /// </summary>
+        private static object[] GetListOperand(object[] values, int position, string operation)
+        {
+            if (position < 0 || position >= values.Length)
+            {
+                throw new Exception("Index lookup " + operation + " has no value list at position " + position);
+            }
+            if (!(values[position] is object[] list))
+            {
+                throw new Exception("Index lookup " + operation + " expects a value list at position " + position);
+            }
+            return list;
+        }
+
         public IEnumerable<TableKey> GetEquals(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup, int? resultLimit)
         {
-            var key = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, indexLookup.Values, indexLookup.MatchedValues });
-            // MatchValues limits comparison to the leading columns, so a partial key acts as a
-            // prefix. For example, on an index over (A, B), MatchedValues 1 matches every row with
-            // the given A.
-            key.MatchValues = indexLookup.MatchedValues;
+            var key = CreateLookupKey(indexInfo, indexLookup.Values, indexLookup.MatchedValues, nameof(GetEquals));
+            // MatchValues, set when the key is built, limits comparison to the leading columns, so
+            // a partial key acts as a prefix. For example, on an index over (A, B), MatchedValues 1
+            // matches every row with the given A.
             return ((IIndexInfo<T>)indexInfo).Index.Matching(stream, key, resultLimit).Select(d => d.Value);
         }
 
 
         public IEnumerable<TableKey> LessThan(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var key = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, indexLookup.Values, indexLookup.MatchedValues });
-            key.MatchValues = indexLookup.MatchedValues;
+            var key = CreateLookupKey(indexInfo, indexLookup.Values, indexLookup.MatchedValues, nameof(LessThan));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesLessThan(stream, key, resultLimit).Select(d => d.Value);
         }
 
 
         public IEnumerable<TableKey> LessThanOrEqual(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var key = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, indexLookup.Values, indexLookup.MatchedValues });
-            key.MatchValues = indexLookup.MatchedValues;
+            var key = CreateLookupKey(indexInfo, indexLookup.Values, indexLookup.MatchedValues, nameof(LessThanOrEqual));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesLessThanOrEqualTo(stream, key, resultLimit).Select(d => d.Value);
         }
 
 
         public IEnumerable<TableKey> GreaterThan(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var key = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, indexLookup.Values, indexLookup.MatchedValues });
-            key.MatchValues = indexLookup.MatchedValues;
+            var key = CreateLookupKey(indexInfo, indexLookup.Values, indexLookup.MatchedValues, nameof(GreaterThan));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesGreaterThan(stream, key, resultLimit).Select(d => d.Value);
         }
 
 
         public IEnumerable<TableKey> GreaterThanOrEqual(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var key = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, indexLookup.Values, indexLookup.MatchedValues });
-            key.MatchValues = indexLookup.MatchedValues;
+            var key = CreateLookupKey(indexInfo, indexLookup.Values, indexLookup.MatchedValues, nameof(GreaterThanOrEqual));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesGreaterThanOrEqualTo(stream, key, resultLimit).Select(d => d.Value);
         }
 
@@ -115,45 +147,47 @@
         /// values before it are an equality prefix. For example, with MatchedValues 3 and Values
         /// [a, b, [10, 20]], the keys are (a, b, 10) and (a, b, 20).
         /// </summary>
-        private (T, T) GetBetweenKeys(IIndexInfo indexInfo, IndexLookup indexLookup)
-        {
-            var between = (object[])indexLookup.Values[indexLookup.MatchedValues - 1];
+        private (T, T) GetBetweenKeys(IIndexInfo indexInfo, IndexLookup indexLookup, string operation)
+        {
+            var between = GetListOperand(indexLookup.Values, indexLookup.MatchedValues - 1, operation);
+            if (between.Length != 2)
+            {
+                throw new Exception("Index lookup " + operation + " expects a lower and an upper bound but got " + between.Length + " values");
+            }
             var lessValues = new object[indexLookup.MatchedValues];
             for (var i = 0; i < indexLookup.MatchedValues - 1; i++)
                 lessValues[i] = indexLookup.Values[i];           
             // The lower bound goes into the last slot first. The same array is then overwritten
             // with the upper bound for the second key.
             lessValues[lessValues.Length - 1] = between[0];
-            var lessKey = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, lessValues, indexLookup.MatchedValues });
-            lessKey.MatchValues = indexLookup.MatchedValues;
+            var lessKey = CreateLookupKey(indexInfo, lessValues, indexLookup.MatchedValues, operation);
             lessValues[lessValues.Length - 1] = between[1];
-            var greaterKey = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, lessValues, indexLookup.MatchedValues });
-            greaterKey.MatchValues = indexLookup.MatchedValues;
+            var greaterKey = CreateLookupKey(indexInfo, lessValues, indexLookup.MatchedValues, operation);
             return (lessKey, greaterKey);
         }
 
         public IEnumerable<TableKey> BetweenInclusive(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup);
+            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup, nameof(BetweenInclusive));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesBetweenInclusive(stream, lessKey, greaterKey, resultLimit).Select(d => d.Value);
         }
 
 
         public IEnumerable<TableKey> BetweenExclusive(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup);
+            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup, nameof(BetweenExclusive));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesBetweenExclusive(stream, lessKey, greaterKey, resultLimit).Select(d => d.Value);
         }
 
         public IEnumerable<TableKey> GreaterThanAndIncluding(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup);
+            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup, nameof(GreaterThanAndIncluding));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesGreaterThanAndIncluding(stream, lessKey, greaterKey, resultLimit).Select(d => d.Value);
         }
 
         public IEnumerable<TableKey> GreaterThanNotIncluding(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
-            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup);
+            var (lessKey, greaterKey) = GetBetweenKeys(indexInfo, indexLookup, nameof(GreaterThanNotIncluding));
             return ((IIndexInfo<T>)indexInfo).Index.GetEntriesGreaterNotIncluding(stream, lessKey, greaterKey, resultLimit).Select(d => d.Value);
         }
 
@@ -161,25 +195,35 @@
         public IEnumerable<TableKey> InValues(IIndexInfo indexInfo, Stream stream, IndexLookup indexLookup,  int? resultLimit)
         {
             // The last lookup value is the IN list, and every earlier value is a fixed prefix
-            // shared by all keys. One key is built per IN value.
-            var inValues = (object[])indexLookup.Values[indexLookup.Values.Length - 1];
-            var keys = new T[inValues.Length];
+            // shared by all keys. One key is built per distinct IN value, so a value listed
+            // more than once is looked up only once.
+            var inValues = GetListOperand(indexLookup.Values, indexLookup.Values.Length - 1, nameof(InValues));
+            var keys = new List<T>();
+            var seenValues = new HashSet<object>();
             var values = new object[indexLookup.Values.Length];
             for (var i = 0; i < values.Length - 1; i++)
                 values[i] = indexLookup.Values[i];
-            for (var i = 0; i < inValues.Length; i++)
-            {
-                values[values.Length - 1] = inValues[i];
-                keys[i] = (T)Activator.CreateInstance(typeof(T), new object[] { indexInfo.Columns, values, indexLookup.MatchedValues });
+            foreach (var inValue in inValues)
+            {
+                if (!seenValues.Add(inValue))
+                    continue;
+                values[values.Length - 1] = inValue;
+                keys.Add(CreateLookupKey(indexInfo, values, indexLookup.MatchedValues, nameof(InValues)));
             }
             var list = new List<TableKey>();
+            // A row reached through more than one key is returned once, at its first position,
+            // and repeats do not count against the limit.
+            var found = new SortedSet<TableKey>(Comparer<TableKey>.Create((a, b) => a.CompareTo(b)));
             // When resultLimit is null, the lifted subtraction below also gives null, so each
             // lookup runs without a limit. Otherwise each lookup is capped at the remaining quota,
             // and the loop stops once the list reaches the limit.
-            for (var i = 0; i < inValues.Length && (resultLimit == null || list.Count < resultLimit); i++)
+            for (var i = 0; i < keys.Count && (resultLimit == null || list.Count < resultLimit); i++)
             {
                 foreach (var entry in ((IIndexInfo<T>)indexInfo).Index.Matching(stream, keys[i], resultLimit - list.Count))
-                    list.Add(entry.Value);
+                {
+                    if (found.Add(entry.Value))
+                        list.Add(entry.Value);
+                }
             }
             return list;
         }
